The shared service fixture does not clean up after itself. The test certificates it imports into the CurrentUser My store stay there after the run, and certificates left by an earlier run that was cut short are never cleared. The stand-in server start is fragile in three ways. If the server exits or hangs before its first line, the setup either goes on with a dead Url or blocks forever. Output after that first line is never read. Dispose throws if the process has already exited. The fixture should leave the store as it found it and fail setup with a clear message.

The constructor does three things. It imports podpis.pfx, podpis.cer and bezklice.cer into My through certmgr, then reads the two thumbprints from the .cer files. It registers the HTTP client factory. Finally it starts StandInServer.exe under mono on a free port and blocks on `m_standIn.StandardOutput.ReadLine()` before setting Url. Dispose calls `m_standIn.Kill()` and `m_standIn.Dispose()` and nothing else. The certificates are never removed, so every test run leaves them in the user's Mono store.

The server start has three weaknesses. `ReadLine` returns null when the process ends without writing anything, and the current code ignores that return value. Take a stand-in that dies at once, for example because the port was taken between `volny.Stop()` and the bind. Url still becomes "http://127.0.0.1:" + port + "/", every test fails with a connection error that says nothing about the cause, and Dispose then throws because `Kill` on an exited process raises InvalidOperationException. If the server hangs without writing, `ReadLine` never returns and the whole run stalls. Once the first line is read, nobody reads stdout again, so a server that logs each request could probably fill the pipe and stall. The Certmgr helper's own comment names exactly that danger.

For the first-line wait I use `ReadLineAsync` and wait on the task with a bounded timeout held in a static `CasNaStart` of 30 seconds. A timeout and a null result each produce their own InvalidOperationException message. An alternative is `BeginOutputReadLine` with an event, but that cannot be mixed with the synchronous stream reads. It would also turn a one-line wait into a handler and a wait handle. The task-based read keeps the shape of the current code. After the first line, `ReadToEndAsync` drains the rest of the output in the background. Its task is deliberately not awaited, because killing the process ends the stream with EOF.

Stopping the server moves into `Ukoncit`. It calls `Kill` inside a try that swallows InvalidOperationException, which covers a server that has already exited, including one that exits between any check and the call. It then calls `WaitForExit` so the process is reaped before the fixture goes on, and then `Dispose`. I do not check `HasExited` first, because that still leaves the race open.

For the certificates I use X509Store on CurrentUser My rather than another certmgr call. Mono's X509Store reads the same store that certmgr writes. Finding by thumbprint and calling `Remove` on each match does nothing when nothing is there. A certmgr delete would probably return a non-zero exit for a missing certificate, and the Certmgr helper turns that into a throw. I close the store in a finally block instead of relying on X509Store being disposable, which depends on the framework version. The key pair that `-importKey` stores alongside the certificate is a separate matter that I leave alone here. Only the certificates are promised to go.

Both podpis.pfx and podpis.cer carry the certificate with thumbprint Otisk, so two entries can match one thumbprint. Looping over every match of `Find` handles that. To remove anything, the helper needs Otisk and OtiskBezKlice. So the constructor reads them from the .cer files first, which does not touch the store, and only then imports.

A fixture constructor that throws never gets its Dispose called. Cleanup has to happen on the failure paths themselves. I avoid wrapping the whole constructor in a try block, which would re-indent all of it. Instead the constructor calls `OdebratCertifikaty()` once before the imports. Anything left behind by an earlier run that died before Dispose, or by a certmgr failure partway through the imports, is then cleared at the start of the next run. On the server failure paths the constructor calls `Ukoncit()` and `OdebratCertifikaty()` before throwing. A dead or hung stand-in therefore leaves neither a process nor certificates behind.

Dispose becomes `Ukoncit()` followed by `OdebratCertifikaty()`. I keep the existing comment about killing the only way the server can be stopped and extend it. The file header also says Dispose only ends the process and that the constructor simply waits for the first line. I update both so they mention the bounded wait, the removal of certificates and the cleanup on a failed setup. The new async call needs `System.Threading.Tasks` for `Task<string>`, so that import goes in too.

For a normal run nothing changes for callers. Url, Otisk and OtiskBezKlice hold the same values. The certificates are in the store while the collection runs, so lookups by Otisk, lowercase Otisk and OtiskBezKlice still behave as before. OtiskBezKlice still has no private key, because only podpis.pfx is imported with one.

Two examples show the difference. Take a stand-in that exits immediately. Today Url is set, tests fail on connection, and Dispose throws from `Kill`. With the change the constructor throws "StandInServer.exe exited before it started listening", and the store holds none of the three certificates. Take a stand-in that hangs without output. Today the run blocks indefinitely. With the change the constructor throws "StandInServer.exe wrote nothing within 30 s" after 30 seconds, and the process is killed.

A test worth having would run the fixture's construction and Dispose in sequence, then check that `Find` by Otisk and by OtiskBezKlice in CurrentUser My returns an empty collection. Constructing a second fixture after a first one that was never disposed should succeed and import cleanly. Both would pin down the pre-clean and the removal.

@@ -3,7 +3,10 @@
  * imports the test certificates, and their thumbprints are read from the .cer files. Next, the
  * HTTP client factory is registered in both catalogs. Then a free loopback port is found,
  * StandInServer.exe is started on it through mono, and the constructor waits for the server's
- * first output line before setting Url. Dispose ends that process when the collection is finished.
+ * first output line, for a limited time only, before setting Url. Dispose ends that process and
+ * takes the test certificates out of the store again when the collection is finished. Certificates
+ * left behind by an earlier run are removed before importing, and a server that does not start
+ * is stopped and its certificates removed before the constructor throws.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using Telvovio.General.ApplicationServer;
 using Xunit;
 
@@ -28,6 +32,11 @@
         /// </summary>
         const string HesloPfx = "backend";
 
+        /// <summary>
+        /// How long the constructor waits for the stand-in server's first output line.
+        /// </summary>
+        static readonly TimeSpan CasNaStart = TimeSpan.FromSeconds(30);
+
         readonly Process m_standIn;
 
         public string Url { get; }
@@ -39,13 +48,16 @@
         public Sluzby()
         {
             string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+            // The thumbprints come from the files, not the store, so they are known before the
+            // import. Certificates left by a run that ended before Dispose are removed first.
+            Otisk = new X509Certificate2(Path.Combine(data, "podpis.cer")).Thumbprint;
+            OtiskBezKlice = new X509Certificate2(Path.Combine(data, "bezklice.cer")).Thumbprint;
+            OdebratCertifikaty();
             // Only podpis.pfx brings a private key. bezklice.cer is added as a certificate alone,
             // which is why signing with OtiskBezKlice fails.
             Certmgr("-importKey -c -p " + HesloPfx + " My \"" + Path.Combine(data, "podpis.pfx") + "\"");
             Certmgr("-add -c My \"" + Path.Combine(data, "podpis.cer") + "\"");
             Certmgr("-add -c My \"" + Path.Combine(data, "bezklice.cer") + "\"");
-            Otisk = new X509Certificate2(Path.Combine(data, "podpis.cer")).Thumbprint;
-            OtiskBezKlice = new X509Certificate2(Path.Combine(data, "bezklice.cer")).Thumbprint;
 
             GServiceCatalog.Register<IGHttpClientFactory>(new GHttpClientFactory());
             GComponentCatalog.Register<IGHttpClientFactory>(new GHttpClientFactory());
@@ -61,9 +73,24 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Reading one line blocks until the server writes something, so the tests do not start
-            // before it is up.
-            m_standIn.StandardOutput.ReadLine();
+            // Waiting for one line keeps the tests from starting before the server is up. The wait
+            // is bounded, and a null line means the server exited without writing anything.
+            Task<string> prvniRadek = m_standIn.StandardOutput.ReadLineAsync();
+            string chyba = null;
+            if (!prvniRadek.Wait(CasNaStart))
+                chyba = "StandInServer.exe wrote nothing within " + CasNaStart.TotalSeconds + " s";
+            else if (prvniRadek.Result == null)
+                chyba = "StandInServer.exe exited before it started listening";
+            if (chyba != null)
+            {
+                // Dispose is not called when the constructor throws, so clean up here.
+                Ukoncit();
+                OdebratCertifikaty();
+                throw new InvalidOperationException(chyba);
+            }
+            // The rest of the output is read in the background so that a full pipe cannot stall
+            // the server while the tests run.
+            m_standIn.StandardOutput.ReadToEndAsync();
             Url = "http://127.0.0.1:" + port + "/";
         }
 
@@ -82,11 +109,51 @@
             }
         }
 
+        /// <summary>
+        /// Removes every copy of the test certificates from the CurrentUser My store. Nothing
+        /// happens for a certificate that is not there.
+        /// </summary>
+        void OdebratCertifikaty()
+        {
+            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                foreach (string otisk in new[] { Otisk, OtiskBezKlice })
+                {
+                    foreach (X509Certificate2 cert in store.Certificates.Find(X509FindType.FindByThumbprint, otisk, false))
+                        store.Remove(cert);
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Kills the server process unless it has already exited, and waits until it is gone.
+        /// </summary>
+        void Ukoncit()
+        {
+            try
+            {
+                m_standIn.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server has already exited.
+            }
+            m_standIn.WaitForExit();
+            m_standIn.Dispose();
+        }
+
         public void Dispose()
         {
-            // Kills the server process, which has no other way of being stopped here.
-            m_standIn.Kill();
-            m_standIn.Dispose();
+            // Kills the server process, which has no other way of being stopped here, and then
+            // takes the test certificates out of the store again.
+            Ukoncit();
+            OdebratCertifikaty();
         }
     }
 
